The two lists in this wizard step, levels and question difficulties, only ever show their rows in the order they were read from the database. With many rows, finding one by name or description means scanning the whole list, and clicking a column header does nothing.

Clicking a header in either list should order that list by that column, ignoring case. A second click on it should reverse the order, and a third should bring back the loaded order. Each list sorts independently, the initial order stays as today, and the chosen row stays chosen and in view.

Both lists are filled the same way: each record becomes a ListViewItem with one subitem and is appended as it is read. For difficulties the query ends in "order by comp_id asc", so the rows stand in ascending id order. Load adds the columns and then calls load_niv and load_dif, and no ColumnClick handler is hooked up beside the columns there. The user gets titled columns that cannot be used to arrange anything, and the id that drives the difficulty order is kept in Tag, where the user does not see it.

The simplest idea would be to change the SQL so rows arrive by name. I reject that, because it alters the order everybody sees on opening, and the difficulty ids may well run from easy to hard. Setting the Sorting property has the same drawback and only orders by the item text, never by the second column. Sorting on request leaves the opening view alone and covers both columns.

Re-running a query with a different "order by" on each click would also work, but it opens a connection for rows that are already in memory, and clearing the items would lose the selection. A comparer assigned to ListViewItemSorter rearranges the existing ListViewItem objects instead. The id travels with its item in Tag, so get_niv_id and get_dif_id still read the right value wherever the row ends up, and their fallback of "0" with no selection is not touched.

Going back to the loaded order needs information the items do not carry today. Tag is taken by the id, and sorting by id would be wrong as a general rule: it is a string, so "10" would come before "2", and it need not match the order in which levels are read. I therefore record the row's position in the subitem's own Tag, using the list's item count just before the row is added. The first row gets 0, the next 1, and so on, in both loaders. Nothing in these loaders puts a value there at present, and the id in the item's Tag keeps its type and meaning.

One handler can serve both lists, since it takes the list from sender. The state it needs, the column and the direction, lives in the comparer currently assigned to that list, so the form gains no fields and the two lists cannot disturb each other. A different column, or no comparer of this kind yet, starts ascending; the same column ascending turns descending; the same column descending goes to the loaded order. After that, a further click on the column starts the cycle again. Each click assigns a new comparer object, and ListView sorts as soon as that property receives a different value, so no separate Sort call is needed.

Take three difficulties read as id 1 "Media", id 2 "alta" and id 3 "Baja". Today the list shows Media, alta, Baja, and a click on the first header leaves it so. With the new handler the first click gives alta, Baja, Media, because the comparison ignores case. The second gives Media, Baja, alta, and the third compares positions 0, 1 and 2 and gives Media, alta, Baja again. If "alta" is selected throughout, its id stays "2" at every step.

Equal texts need a decision, as descriptions may well repeat or be empty. I let ties fall back to the loaded position, and I negate only the text comparison for descending. Two rows with the same description at positions 1 and 3 then compare as -2 in both directions, so the earlier one stays first. That keeps the result predictable without relying on how the native control treats equal items. An empty list or a single row needs no special handling.

The comparison is plain text under the current culture, so "Nivel 10" sorts before "Nivel 2". I accept that, because these columns hold names and descriptions, and guessing at numbers inside them would surprise more than it helps. After sorting, the selected row may land outside the visible part of the list, so the handler calls EnsureVisible on it when there is one.

AP_FormManager holds this form in a public field and creates it with the parameterless constructor, and neither that nor the get methods change. The comment saying difficulties appear in ascending id order is now true only until a header is clicked, so it has to say so, and the description at the top should mention sorting. One thing still has to be checked: the designer settings must leave both headers clickable, which is the ListView default and probably holds here.

A test should pin down the cycle on one column, the restart when another column is clicked, and the order of tied rows in both directions. It should also confirm that sorting one list leaves the other as it was, and that get_niv_id returns the same id before and after a click with a row selected. The opening order deserves its own check, since no comparer is assigned before the first click.

@@ -4,9 +4,11 @@
  * and buttons, sets localized texts, adds two columns to each list, then calls load_niv and
  * load_dif, which each open their own ADODB connection, read every row and close it again. Each
  * row's id is kept as a string in the item's Tag, which get_niv_id and get_dif_id read back. Next,
- * Back and closing are handed to AP_FormManager with this form as argument.
+ * Back and closing are handed to AP_FormManager with this form as argument. Clicking a column
+ * header sorts that list by the column: ascending, then descending, then back to loaded order.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -62,6 +64,10 @@
             lv_dif.Columns.Add(h3);
             lv_dif.Columns.Add(h4);
 
+            // Both lists share one handler, which works on the list that was clicked.
+            lv_niv.ColumnClick += new ColumnClickEventHandler(lv_ColumnClick);
+            lv_dif.ColumnClick += new ColumnClickEventHandler(lv_ColumnClick);
+
             // Columns exist before rows are loaded, so each row's subitem lands in the second
             // column.
             load_niv();
@@ -124,6 +130,8 @@
                 item.Text = MyRecordset.Fields[1].Value.ToString(); ;
                 subitem.Text = MyRecordset.Fields[2].Value.ToString(); ;
                 item.SubItems.Add(subitem);
+                // Position in loaded order, used by RowSorter.
+                subitem.Tag = lv_niv.Items.Count;
                 lv_niv.Items.Add(item);
                 MyRecordset.MoveNext();
             }
@@ -145,7 +153,8 @@
 
             ADODB.Connection cn = new ADODB.Connection();
             ADODB.Recordset MyRecordset = new ADODB.Recordset();
-            // Sorted by comp_id, so rows appear in ascending id order; fields map to Tag, text and
+            // Sorted by comp_id, so rows appear in ascending id order until a column header is
+            // clicked; fields map to Tag, text and
             // second column as in load_niv.
             String SQL = "select comp_id,comp_nombre,comp_descripcion from comp_complejidad_pregunta ";
             SQL += "order by comp_id asc";
@@ -161,6 +170,8 @@
                 item.Text = MyRecordset.Fields[1].Value.ToString();
                 subitem.Text = MyRecordset.Fields[2].Value.ToString(); ;
                 item.SubItems.Add(subitem);
+                // Position in loaded order, used by RowSorter.
+                subitem.Tag = lv_dif.Items.Count;
                 lv_dif.Items.Add(item);
                 MyRecordset.MoveNext();
             }
@@ -173,6 +184,52 @@
             //Parte casera acaba aqui...
             lv_dif.EndUpdate();
         }
+
+        private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            RowSorter current = lv.ListViewItemSorter as RowSorter;
+            RowSorter next;
+            if (current == null || current.Column != e.Column)
+                next = new RowSorter(e.Column, false);
+            else if (!current.Descending)
+                next = new RowSorter(e.Column, true);
+            else
+                next = new RowSorter(RowSorter.LoadedOrder, false);
+
+            // Assigning a new sorter makes the list sort itself at once.
+            lv.ListViewItemSorter = next;
+            if (lv.SelectedItems.Count > 0) lv.SelectedItems[0].EnsureVisible();
+        }
+
+        // Orders rows by the text of one column, ignoring case. Equal texts, and all rows when
+        // Column is LoadedOrder, follow the position kept in the second column's Tag.
+        private class RowSorter : IComparer
+        {
+            public const int LoadedOrder = -1;
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowSorter(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int ret = 0;
+                if (Column != LoadedOrder)
+                    ret = String.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, true);
+                if (Descending) ret = -ret;
+                if (ret == 0)
+                    ret = (int)a.SubItems[1].Tag - (int)b.SubItems[1].Tag;
+                return ret;
+            }
+        }
+
         /// <summary>
         /// Returns the selected row's Tag, or "0" when nothing is selected; MultiSelect is off, so
         /// index 0 is the only selected row. Example: a row read with niv_id 4 returns "4".
